When a farmhand opens the shipping bin and the host never answers the lock request, the "Opening shipping storage..." dialog just sits there. Nothing tells the player anything went wrong, and nothing ends the wait. A pending request should give up after a reasonable wait (about ten seconds), close the waiting dialog and tell the player to try again.

Today `Open` puts a `DialogueBox` on screen as the waiting marker and asks the lease to request the mutex. From then on, only two things end the wait. One is the granted callback. The other is the failure callback passed to `mutex.RequestLock`, which shows "Another player is using the shipping bin." if the request is still the one on screen. If neither fires, say because the host is slow or a sync message is lost, nothing in `Update` or `Open` closes the waiting dialog. The player is left staring at "Opening shipping storage..." with no hint that retrying would help.

I want a deadline for the pending request that the per-tick `Update` enforces. I could fold a tick check into the `current` closure or into `Lifetime`, but that is the wrong place. `Lifetime` stays set after the lock is granted, and `Update` closes the owned menu whenever it returns false. A timeout there would close a working shipping menu ten seconds after it opened. Instead I keep a separate per-screen check that only cares whether the exact `waiting` instance is still the active menu. It returns true while the dialog is up and the deadline hasn't passed. Once `Game1.ticks` reaches the deadline, it nulls `Game1.activeClickableMenu`, shows a red message and returns false. It also returns false as soon as anything else replaces the dialog, such as the granted menu, a denial or a player dismissal. `Update` then drops it. The check runs before the lease update, so on the tick it fires the lease's `isCurrent` (which requires `Game1.activeClickableMenu == waiting`) already sees the request as stale.

I only set the check when `TryAcquire` returns true. When it returns false, the existing line already clears the dialog, so there is nothing to time out. `Reset` also clears the check along with `Lifetime`, so a stale closure can't survive a return to title, even though it would return false anyway there. The timeout is a private constant of 600 ticks, about ten seconds at the normal tick rate. It adds nothing to the mutex ID or any synced state.

Edge cases: if the lock is granted after the timeout, the dialog is no longer active, so `isCurrent` is false. The lease then probably releases or ignores the late grant the same way it already handles any other stale request; that is worth checking in the lease's tests. If the grant and the deadline land on the same tick, the timeout wins because it runs first. That is consistent, since the player has already been told to try again. A test should pin down three things. First, the waiting dialog survives at `deadline - 1`. Second, it is closed with the new message at `deadline`. Third, an opened shipping menu is never closed by the check, because its instance differs from `waiting`.

For example, a request started at `Game1.ticks` 1000 gets deadline 1600. At tick 1599, with the dialog still up, nothing changes under either version. At tick 1600 the present code still shows "Opening shipping storage..." and keeps waiting. The new code closes it and shows "Shipping storage didn't respond. Please try again." If the grant arrives at tick 1200 and the shipping menu replaces the dialog, the check returns false on the next `Update` and is discarded. The outcome is then identical to today.

@@ -24,6 +24,11 @@
         /// <summary>Close the owned menu if its request is no longer valid, and update the local lease.</summary>
         public static void Update()
         {
+            // A pending request that outlives its timeout closes the waiting dialog itself, so the
+            // lease below sees it as no longer current on this same tick.
+            if (ShippingMenuLock.Pending.Value?.Invoke() == false)
+                ShippingMenuLock.Pending.Value = null;
+
             // A null lifetime means no pending request, so it counts as valid; only an explicit
             // false from the captured check invalidates the lease.
             bool lifetimeValid = ShippingMenuLock.Lifetime.Value?.Invoke() != false;
@@ -42,6 +47,7 @@
             ShippingMenuLock.Lease.Value.Cancel();
             ShippingMenuLock.Lease.Value = new();
             ShippingMenuLock.Lifetime.Value = null;
+            ShippingMenuLock.Pending.Value = null;
         }
 
         /// <summary>Track a nested clickable menu opened from the owned shipping container.</summary>
@@ -130,6 +136,21 @@
             // Clears the waiting dialog when the lease refuses to start a request.
             if (!acquired)
                 Game1.activeClickableMenu = null;
+            else
+            {
+                // The waiting dialog gives up if the lock is neither granted nor denied in time.
+                int deadline = Game1.ticks + ShippingMenuLock.RequestTimeoutTicks;
+                ShippingMenuLock.Pending.Value = () =>
+                {
+                    if (Game1.activeClickableMenu != waiting)
+                        return false;
+                    if (Game1.ticks < deadline)
+                        return true;
+                    Game1.activeClickableMenu = null;
+                    Game1.showRedMessage("Shipping storage didn't respond. Please try again.");
+                    return false;
+                };
+            }
         }
 
 
@@ -144,5 +165,11 @@
 
         /// <summary>Whether the current world and participant still own a pending request.</summary>
         private static readonly PerScreen<Func<bool>> Lifetime = new();
+
+        /// <summary>The number of ticks to wait for a lock request to be granted or denied before giving up.</summary>
+        private const int RequestTimeoutTicks = 600;
+
+        /// <summary>Whether the current player's waiting dialog is still pending, closing it once the request times out.</summary>
+        private static readonly PerScreen<Func<bool>> Pending = new();
     }
 }
